On special days such as St Patrick's and Christmas, customers in the shop are drawn with swapped hair frames. The police lineup rebuilds the same customers from their scriptable data, but that load ignores the special-day hair entirely. A suspect can therefore wear different hair in the lineup than the customer did at the counter, which breaks the point of recognising them. The lineup load should optionally accept the same special-hair choice as the shop load and apply exactly the same swaps. Existing lineup calls that pass nothing must keep showing the plain hair.

Today the special-day hair logic lives inline in LoadSprite, inside an `if (i == 7)` block. It branches on speHair, then on constitution (FAT or not) and gender (MALE or FEMALE), then on the part's folder, and finally runs a chain of `if (idspr == x) idspr = y` tests. The comment before the block says so directly: on special days every customer must wear the same hair, and instead of adding new sprites some existing frames are swapped for recoloured ones in the same sheet.

LoadSpriteInPoliceLineup builds the same body from a ScriptableObjectCustomer but has no speHair parameter. Its own comment says it skips the drunk, junkie, armed, bag and hair variants. Skipping drunk, junkie, armed and bag makes sense, because those come from the live Customer, which the lineup never receives. The hair swap is different: it depends only on the scriptable data (m_Constitution, m_Gender, m_IdFolder) and on which special day it is. Nothing stops the lineup from using it except that the logic sits inside LoadSprite.

A suspect's hair in the lineup should match what the player saw. On a St Patrick's day, a slim male customer with hair folder 0 and hair ID 38 is drawn in the shop with frame 52. Under the present lineup code the same scriptable gives frame 38, a different sprite. Since the whole game of the lineup is recognising a face, that mismatch is a real gap.

The obvious shortcut is to copy the roughly hundred-line if-chain into the lineup method. I reject that because two copies of the swap table would drift apart the first time someone adds a frame for one day. The chain has to become shared. Moving it verbatim into a private method would work, but the chain is mostly boilerplate around a small amount of data.

What the chain really encodes is a lookup table. For each of the two days and each of four groups (slim male, slim female, fat male, fat female) there is a list of "usual frame, replacement frame" pairs. I will express those as two static readonly jagged int arrays, HAIR_ST_PATRICK and HAIR_CHRISTMASS. Each row is a flat list of pairs, and the rows are ordered slim male, slim female, fat male, fat female. A single method, GetSpecialHairFrame, picks the table from speHair, the row from gender and constitution, checks the folder, and scans the pairs.

Exact equivalence with the present lines is the main thing to get right. The original folder test is `m_IdFolder[i] == 0` for every non-FAT branch and `== 1` for every FAT branch, so the helper compares the folder with `fat ? 1 : 0`. The gender tests are explicit MALE and FEMALE checks, and any other value falls through with no change. The helper mirrors that by returning idspr when the gender is neither.

The chain is if/else-if on a single value, so at most one substitution happens and the result is never fed back in. That matters where a replacement value also appears as a source in the same group. In the slim female St Patrick row, 12 goes to 9 and 13 goes to 16, and 9 is not a source there, but the principle has to hold in general. The helper returns on the first matching source and never loops again, so there is no chaining. Within every group the source values are distinct, so first-match order does not change any result.

I transcribe the pairs carefully from the present chain:
- St Patrick, slim male: 38→52, 39→53, 10→54, 3→55.
- St Patrick, slim female: 12→9, 13→16, 20→21, 10→29.
- St Patrick, fat male: 12→13, 0→14, 8→15, 6→16.
- St Patrick, fat female: 17→21, 10→22.
- Christmas, slim male: 22→56, 16→57, 18→58, 31→59.
- Christmas, slim female: 13→7, 12→11, 1→23.
- Christmas, fat male: 12→17, 4→18, 6→19.
- Christmas, fat female: 13→23, 14→24.

NONE returns idspr untouched before any table is read.

In LoadSprite the inline block shrinks to one guarded call, `if (i == 7) idspr = GetSpecialHairFrame(idspr, scrCus.m_IdFolder[i], speHair, scrCus);`. It still runs after the per-part stride switch and before the sheet lookup, exactly where the old block ran. The old comment describing the special-day purpose is rewritten in plainer words above that call, and the explanation of the pair layout moves next to the tables. The folder is passed in rather than read as index 7 inside the helper, so the helper does not hard-code the hair part's position.

LoadSpriteInPoliceLineup gains a trailing optional parameter, `eSpecialHair speHair = eSpecialHair.NONE`, and the same guarded call after its switch. Because the default is NONE, a call with only the number and the scriptable behaves exactly as before: part 7 keeps m_IdParts[7] as its frame. The lineup manager probably calls this method with two arguments today, so nothing there breaks. It can later pass the day's value, which CustomerController and CustomerUI already compute for LoadSprite. The comment on the method changes so it no longer claims hair variants are always skipped.

Some edge cases. A hair part of -1 never reaches the helper, because both loads only compute idspr for present parts. A fat female whose hair folder is 0 keeps her frame on both days, exactly as in the chain, because her branch only acts for folder 1. A slim male with Christmas hair ID 22 in folder 1 also keeps his frame. LoadSpriteZombie always clears parts 4 to 7, so it needs no hair handling and stays untouched.

For two worked examples:
- Christmas, slim female, folder 0, hair ID 12. LoadSprite gives frame 11 both before and after. The lineup gives 12 today, still 12 with the default, and 11 when CHRISTMASS is passed.
- St Patrick, fat male, folder 1, hair ID 0. LoadSprite gives 14 in both versions. The lineup moves from 0 to 14 only when ST_PATRICK is passed.

A test should pin the full table against the old chain. That means every listed source frame in all eight groups maps to its replacement, unlisted frames pass through, the wrong folder passes through for both constitutions, and NONE always passes through. Two more checks cover the lineup: with the default argument, part 7 is identical to the old behaviour, and with a special day it equals what LoadSprite produces for the same scriptable.

@@ -15,6 +15,22 @@
 public class PositionsCustomerRef : MonoBehaviour {
 
 	public enum eSpecialHair {ST_PATRICK, CHRISTMASS, NONE};
+
+	// Hair swaps for special days, stored as pairs of the usual hair frame followed by the frame
+	// that replaces it. Rows are slim male, slim female, fat male and fat female; slim customers
+	// only swap hair from folder 0 and fat customers only from folder 1.
+	static readonly int[][] HAIR_ST_PATRICK = {
+		new int[] {38, 52, 39, 53, 10, 54, 3, 55},
+		new int[] {12, 9, 13, 16, 20, 21, 10, 29},
+		new int[] {12, 13, 0, 14, 8, 15, 6, 16},
+		new int[] {17, 21, 10, 22}
+	};
+	static readonly int[][] HAIR_CHRISTMASS = {
+		new int[] {22, 56, 16, 57, 18, 58, 31, 59},
+		new int[] {13, 7, 12, 11, 1, 23},
+		new int[] {12, 17, 4, 18, 6, 19},
+		new int[] {13, 23, 14, 24}
+	};
 
 	/// <summary>
 	/// The lips sheet holds seven frames per lips ID, and m_IdLips picks the block.
@@ -302,120 +318,10 @@
 							break;
 				}
 
-				//This part of code its its only for special days when every customer must wear the same hair, in this case the problem its that
-				//, you need another sprite to do it so we changed this sprite from one of that had and change colour to match
-
-				if (i == 7) {
-				
-					// For a given constitution, gender and folder, listed hair frames are swapped
-					// for other frames of the same sheet; unlisted frames stay as they are.
-					if (speHair == eSpecialHair.ST_PATRICK) {
-
-						if (scrCus.m_Constitution != Customer.eConstitution.FAT && scrCus.m_Gender == Customer.eGender.MALE)
-						{
-							if (scrCus.m_IdFolder[i] == 0)
-							{
-								if (idspr == 38)
-									idspr = 52;
-								else if (idspr == 39)
-									idspr = 53;
-								else if (idspr == 10)
-									idspr = 54;
-								else if (idspr == 3)
-									idspr = 55;
-							}
-						}
-						else if (scrCus.m_Constitution != Customer.eConstitution.FAT && scrCus.m_Gender == Customer.eGender.FEMALE)
-						{
-							if (scrCus.m_IdFolder[i] == 0)
-							{
-								if (idspr == 12)
-									idspr = 9;
-								else if (idspr == 13)
-									idspr = 16;
-								else if (idspr == 20)
-									idspr = 21;
-								else if (idspr == 10)
-									idspr = 29;
-							}
-						}
-						else if (scrCus.m_Constitution == Customer.eConstitution.FAT && scrCus.m_Gender == Customer.eGender.FEMALE)
-						{
-							if (scrCus.m_IdFolder[i] == 1)
-							{
-								if (idspr == 17)
-									idspr = 21;
-								else if (idspr == 10)
-									idspr = 22;
-							}
-						}
-						else if (scrCus.m_Constitution == Customer.eConstitution.FAT && scrCus.m_Gender == Customer.eGender.MALE)
-						{
-							if (scrCus.m_IdFolder[i] == 1)
-							{
-								if (idspr == 12)
-									idspr = 13;
-								else if (idspr == 0)
-									idspr = 14;
-								else if (idspr == 8)
-									idspr = 15;
-								else if (idspr == 6)
-									idspr = 16;
-							}
-						}
-
-					} else if (speHair == eSpecialHair.CHRISTMASS) {
-
-						if (scrCus.m_Constitution != Customer.eConstitution.FAT && scrCus.m_Gender == Customer.eGender.MALE)
-						{
-							if (scrCus.m_IdFolder[i] == 0)
-							{
-								if (idspr == 22)
-									idspr = 56;
-								else if (idspr == 16)
-									idspr = 57;
-								else if (idspr == 18)
-									idspr = 58;
-								else if (idspr == 31)
-									idspr = 59;
-							}
-						}
-						else if (scrCus.m_Constitution != Customer.eConstitution.FAT && scrCus.m_Gender == Customer.eGender.FEMALE)
-						{
-							if (scrCus.m_IdFolder[i] == 0)
-							{
-								if (idspr == 13)
-									idspr = 7;
-								else if (idspr == 12)
-									idspr = 11;
-								else if (idspr == 1)
-									idspr = 23;
-							}
-						}
-						else if (scrCus.m_Constitution == Customer.eConstitution.FAT && scrCus.m_Gender == Customer.eGender.FEMALE)
-						{
-							if (scrCus.m_IdFolder[i] == 1)
-							{
-								if (idspr == 13)
-									idspr = 23;
-								else if (idspr == 14)
-									idspr = 24;
-							}
-						}
-						else if (scrCus.m_Constitution == Customer.eConstitution.FAT && scrCus.m_Gender == Customer.eGender.MALE)
-						{
-							if (scrCus.m_IdFolder[i] == 1)
-							{
-								if (idspr == 12)
-									idspr = 17;
-								else if (idspr == 4)
-									idspr = 18;
-								else if (idspr == 6)
-									idspr = 19;
-							}
-						}
-					}
-				}
+				// On special days every customer must wear the same hair, so some hair frames are
+				// swapped for recoloured frames of the same sheet.
+				if (i == 7)
+					idspr = GetSpecialHairFrame(idspr, scrCus.m_IdFolder[i], speHair, scrCus);
 				
 				Sprite[] sprs = ConstantCustomerEditor.GetSprites(i, scrCus.m_SocialClass, scrCus.m_Constitution, scrCus.m_Gender, false)[scrCus.m_IdFolder[i]];
 				SpritesRef[i].sprite = sprs[idspr];
@@ -502,9 +408,10 @@
 		m_Sprites = m_Sprites.Concat(SpritesRefDualRight).ToArray ();
 	}
 	
-	public void LoadSpriteInPoliceLineup (int num, ScriptableObjectCustomer scriptable) {
-		// The number is only stored here, and this load skips the drunk, junkie, armed, bag and
-		// hair variants.
+	public void LoadSpriteInPoliceLineup (int num, ScriptableObjectCustomer scriptable, eSpecialHair speHair = eSpecialHair.NONE) {
+		// The number is only stored here, and this load skips the drunk, junkie, armed and bag
+		// variants; the special-day hair is applied only when speHair asks for it, so a suspect
+		// can be shown with the same hair the customer wore in the shop.
 		m_NumGuilty = num;
 
 		for (int i = 0; i < SpritesRef.Length; i++) {
@@ -517,6 +424,9 @@
 					case 4: idspr =  (scriptable.m_IdParts [i] * 2); break;
 					case 5: idspr = (scriptable.m_IdParts [i] * 3);; break;
 				}
+
+				if (i == 7)
+					idspr = GetSpecialHairFrame(idspr, scriptable.m_IdFolder[i], speHair, scriptable);
 				  
 				Sprite[] sprs = ConstantCustomerEditor.GetSprites(i, scriptable.m_SocialClass, scriptable.m_Constitution, scriptable.m_Gender, false)[scriptable.m_IdFolder[i]];
 				SpritesRef[i].sprite = sprs[idspr];
@@ -617,6 +527,41 @@
 		m_Sprites = m_Sprites.Concat(SpritesRefDualRight).ToArray ();
 	}
 
+	/// <summary>
+	/// Returns the hair frame to show on a special day. Listed frames are swapped for their
+	/// replacement once; unlisted frames, other folders and other genders keep their own frame.
+	/// </summary>
+	int GetSpecialHairFrame(int idspr, int idFolder, eSpecialHair speHair, ScriptableObjectCustomer scrCus)
+	{
+		int[][] table;
+		if (speHair == eSpecialHair.ST_PATRICK)
+			table = HAIR_ST_PATRICK;
+		else if (speHair == eSpecialHair.CHRISTMASS)
+			table = HAIR_CHRISTMASS;
+		else
+			return idspr;
+
+		bool fat = scrCus.m_Constitution == Customer.eConstitution.FAT;
+		int row;
+		if (scrCus.m_Gender == Customer.eGender.MALE)
+			row = fat ? 2 : 0;
+		else if (scrCus.m_Gender == Customer.eGender.FEMALE)
+			row = fat ? 3 : 1;
+		else
+			return idspr;
+
+		if (idFolder != (fat ? 1 : 0))
+			return idspr;
+
+		int[] pairs = table[row];
+		for (int p = 0; p < pairs.Length; p += 2)
+		{
+			if (pairs[p] == idspr)
+				return pairs[p + 1];
+		}
+		return idspr;
+	}
+
 	public void ChangeColor(Color color)
 	{
 		// The tint reaches every renderer in m_Sprites, single and paired alike.
